The sink that takes everything only serves the rate-limit test, so no test checks that one low-level entry reaches it while the warnings-and-above sink refuses it. Cover that difference, including an entry exactly at warning level, so a filtering mistake cannot go unnoticed.

The header describes two process-wide sinks: one takes warnings and above, the other takes everything on one line. It lists level filtering among the covered topics, yet it gives the second sink a single purpose, feeding the rate-limit test. The two sinks are therefore never compared on the same entries. If the logger applied one sink's threshold to both, or dropped a low entry before any sink saw it, an empty warnings sink would look just like correct filtering.

I want one test that sends the same two entries to both sinks. A Debug entry, "low" plus the token, lies below the warnings threshold and must appear only in the sink that takes everything. A Warning entry, "edge" plus the token, sits exactly on the threshold and must appear in both. So the Delivered list holds one matching line and the RateLimited list holds two, "low" first and then "edge". A strict comparison instead of an inclusive one would leave Delivered with no match, and a shared threshold would leave RateLimited with only one.

Registering a third sink with another level is possible, but sinks stay for the whole process and the existing pair already has the two thresholds this needs. The fresh GUID token keeps the counts independent of what other tests leave behind, so reusing both lists is safe.

The rate limit on the second sink is the one thing to be careful about. Both entries go through the plain Log call, which carries no interval id, so they should probably never be held back; expecting both lines also pins that down. Reading the lists straight after logging assumes delivery has finished when Log returns, which the other tests probably rely on too. The header sentence about the second sink's purpose stops being complete once this test exists, so it has to mention the level comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the static logger through delegate sinks that stay registered for the whole process. The
  * static constructor registers two sinks once. One sink takes warnings and above; the other takes
- * everything on one line and feeds the rate-limit test. Each test tags its entries with a fresh
+ * everything on one line and feeds the rate-limit test and the test that compares the levels of
+ * the two sinks. Each test tags its entries with a fresh
  * GUID token, so it counts only its own lines among those left by other tests. The tests cover
  * file output, level filtering, line and exception layout, bad format strings, rate limiting by
  * id, level-name parsing and hex dumps.
@@ -83,6 +84,24 @@
         }
 
         [Fact]
+        public void EachSinkAppliesItsOwnLevel()
+        {
+            string token = Guid.NewGuid().ToString("N");
+
+            // Debug passes only the sink that takes everything. Warning is exactly the level of the
+            // Delivered sink, so it must pass both.
+            Logs.Log(Logs.LogLevel.Debug, "low " + token);
+            Logs.Log(Logs.LogLevel.Warning, "edge " + token);
+
+            string kept = Assert.Single(Lines(Delivered, token));
+            Assert.Contains("edge " + token, kept);
+            string[] all = Lines(RateLimited, token);
+            Assert.Equal(2, all.Length);
+            Assert.Contains("low " + token, all[0]);
+            Assert.Contains("edge " + token, all[1]);
+        }
+
+        [Fact]
         public void RateLimitedEntriesShareTheirIntervalId()
         {
             string token = Guid.NewGuid().ToString("N");
